Tapping a center on the CGHS hospitals page does nothing, because the select command has an empty body. The phone numbers are only text in an alert, so a user who wants to call has to remember or retype the number.

Selecting a center should offer whichever of its OM, procedures and phone numbers it has data for, and say so when it has none. Viewing phone numbers should let the user pick one and land in the phone's dialer with it filled in. The full phone text must stay reachable, and text with no recognisable number should appear as it does today.

Two things on this page stop short of being useful. `SelectCommand` is built with a lambda whose body is empty, so selecting a center runs a command that does nothing at all. `ViewPhoneNumbersCommand` casts its parameter to `CGHSInfo` and passes `info.Phone` to `DisplayAlert` with an "Ok" button. For a list of medical centers, calling one is probably the most common next step, and an alert is the one place the number cannot be acted on.

The two gaps belong together. Selecting a center is the natural entry point to its details, and the commands that show those details already exist: one opens the OM, one shows procedures, one shows phone numbers. So the selection can be a small menu over them, and the phone entry can lead on to the dialer.

For the menu I use `DisplayActionSheet` on `Shell.Current`, next to the `DisplayAlert` calls the view model already makes there. A separate details page is the obvious alternative, but it would need its own layout and would mostly repeat what the three commands do. The sheet also needs no change to the page's markup, provided that markup already binds `SelectCommand`, which is probably the case and worth checking. The page is still built from a `CGHSLocation` alone, so the places that open it are unaffected.

The menu should list only what the center has. Procedures and phone numbers are offered when their text is not blank. The OM is offered only when `Uri.TryCreate` accepts the `Url` as an absolute address, since the viewer command probably needs one to open anything. If nothing qualifies, a sheet holding only "Cancel" would look broken, so a short alert says there is nothing more to show. The chosen entry runs through the existing command with the same `CGHSInfo`, so the menu and any direct button cannot drift apart.

The select command is forgiving today in one respect: whatever parameter it receives, it does not fail. A list may well pass null when a selection is cleared. I keep that tolerance by acting only when the parameter really is a `CGHSInfo`, and ignoring everything else.

The harder part is `Phone`. It is one string, and it probably holds several numbers written by hand, with area codes, slashes and notes. Passing the whole string to the dialer would be wrong as soon as there are two numbers. Splitting on commas and slashes is simple, but it turns "011-23379933/34" into a number and a stray "34", and it keeps words such as "Ext" in the pieces. I would rather search the text for things shaped like a number and leave the rest alone.

The pattern accepts six to fifteen digits, with up to two spaces, hyphens or brackets between digits and an optional leading plus. The last three digits must stand together and must not be followed by another digit. That ending matters for shorthand ranges: in "011-23379933-34" the trailing "34" cannot close a match, so the search settles on the eleven digits before it instead of gluing thirteen together. The upper limit helps with two numbers separated by only a space. "23456789 23456780" holds sixteen digits, too many for one match, so it yields two numbers of eight digits each.

Take `Phone` as "011-23379933/34, 9876543210". At present the user gets an alert titled "Phone numbers" with exactly that text, and "Ok" is the only way on. With the new behaviour the sheet lists 01123379933 and 9876543210, followed by "Show full text" and "Cancel". Picking the second opens the dialer with 9876543210. Take "Not available" instead: no number is found, so the same alert appears with the same text as now. A center with no `Url`, a blank `Phone` and some procedures goes from no response on selection to a sheet offering only "View procedures".

No pattern will read every hand-written format. Something like "1800 11 44 77" ends in a pair of digits and is not recognised, and two seven-digit numbers with only a space between them would be read as one. Two things keep that harmless. The sheet labels each entry with the exact string that will be dialled, and "Show full text" always leads to the original wording, including the extensions and range suffixes the search skips. I also expect the dialer to be filled in without the call being placed, so the user gets one more look.

Opening the dialer goes through `PhoneDialer.Open` from Xamarin.Essentials, whose namespace the file imports already. It throws on devices without a dialer, such as many tablets. It can also throw on recent Android targets if the manifest does not declare the dial intent, and that declaration still has to be checked in the Android project. The command's lambda is probably run as async void, so an exception escaping it could bring the app down. I catch it, log it through `Logger` and fall through to the full text alert, which leaves the user where they are today.

Dismissing a sheet must do nothing further. `DisplayActionSheet` returns the cancel text or null in that case, depending on the platform. In the menu neither value matches a case. In the phone sheet, anything that is neither a found number nor the full-text entry returns early, so cancelling does not bring up an alert the user did not ask for.

The number search is a static method taking a string and returning a list, which keeps it apart from the dialogs and easy to check. Tests should pin down the slash and hyphen range forms, a number followed by "Ext 205", two numbers separated by a space, a leading "+91", a repeated number appearing once, and null or blank text giving an empty list. The dialogs are better checked by hand on a phone and on a device without a dialer, along with a cleared selection.

The comment at the top of the file says the commands show phone numbers in an alert, and that stops being the whole truth. It has to describe the selection menu and the dialer as well, with the alert as the fallback. The direct route to phone numbers changes in the same way as the one through the menu, because both go through `ViewPhoneNumbersCommand`: anyone using it sees the sheet first whenever a number is found.

@@ -3,8 +3,9 @@
  * The constructor builds that view model and runs its refresh command at once. Refresh fetches the
  * centers for the location's ID, stores them in the bound list and records the feature access.
  * Busy-flag changes are made on the main thread. The remaining commands take a tapped CGHSInfo as
- * their parameter and either open its Url in a PDF viewer or show its procedures or phone numbers
- * in an alert.
+ * their parameter. Selecting a center offers the actions it has data for: open its Url in a PDF
+ * viewer, show its procedures in an alert, or list its phone numbers so that one can be dialed.
+ * Phone text without a recognisable number is shown in an alert.
  */
 using Newtonsoft.Json.Linq;
 using QRMobile.CustomControls;
@@ -15,6 +16,8 @@
 using System.Windows.Input;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -48,6 +51,14 @@
                 set => SetProperty(ref _CGHSHostpitals, value);
             }
             CGHSLocation location;
+            const string ViewOMAction = "View OM";
+            const string ViewProceduresAction = "View procedures";
+            const string PhoneNumbersAction = "Phone numbers";
+            const string ShowPhoneTextAction = "Show full text";
+            const string CancelAction = "Cancel";
+            // Six to fifteen digits with optional separators. The last three digits must stand
+            // together, so the "-34" of a range such as "011-23379933-34" is left out.
+            static readonly Regex phoneNumberPattern = new Regex(@"(?<![0-9])\+?[0-9](?:[ \-()]{0,2}[0-9]){2,11}[ \-()]{0,2}[0-9]{3}(?![0-9])");
             public ICommand RefreshCommand { get; init; }
             public ICommand SelectCommand { get; init; }
             public ICommand ViewOMCommand { get; init; }
@@ -62,8 +73,11 @@
                 IsBusy = true;
                 RefreshCommand = new ObvoRio.Infrastructure.QRDelegateCommand(Refresh);
 
-                SelectCommand = new ObvoRio.Infrastructure.QRDelegateCommand(o =>
-                {
+                SelectCommand = new ObvoRio.Infrastructure.QRDelegateCommand(async o =>
+                {
+                    // A cleared selection may pass null, which is ignored.
+                    if (o is CGHSInfo info)
+                        await ChooseActionAsync(info);
                 });
                 ViewOMCommand = new ObvoRio.Infrastructure.QRDelegateCommand(async o =>
                 {
@@ -80,8 +94,76 @@
                 ViewPhoneNumbersCommand =  new ObvoRio.Infrastructure.QRDelegateCommand(async o =>
                 {
                     var info = o as CGHSInfo;
-                    await Shell.Current.DisplayAlert("Phone numbers", info.Phone, "Ok");
-                });
+                    await ShowPhoneNumbersAsync(info);
+                });
+            }
+            /// <summary>
+            /// Offers the actions that the center has data for and runs the chosen one.
+            /// </summary>
+            async Task ChooseActionAsync(CGHSInfo info)
+            {
+                var actions = new List<string>();
+                if (Uri.TryCreate(info.Url, UriKind.Absolute, out _))
+                    actions.Add(ViewOMAction);
+                if (!string.IsNullOrWhiteSpace(info.Procedures))
+                    actions.Add(ViewProceduresAction);
+                if (!string.IsNullOrWhiteSpace(info.Phone))
+                    actions.Add(PhoneNumbersAction);
+                if (actions.Count == 0)
+                {
+                    await Shell.Current.DisplayAlert("Center details", "There is nothing more to show for this center.", "Ok");
+                    return;
+                }
+                // A dismissed sheet returns null or the cancel text, and neither matches a case.
+                switch (await Shell.Current.DisplayActionSheet("Center details", CancelAction, null, actions.ToArray()))
+                {
+                    case ViewOMAction:
+                        ViewOMCommand.Execute(info);
+                        break;
+                    case ViewProceduresAction:
+                        ViewProceduresCommand.Execute(info);
+                        break;
+                    case PhoneNumbersAction:
+                        ViewPhoneNumbersCommand.Execute(info);
+                        break;
+                }
+            }
+            /// <summary>
+            /// Lets the user dial one of the center's numbers. The full phone text is shown on
+            /// request, when no number is found in it, or when the dialer cannot be opened.
+            /// </summary>
+            async Task ShowPhoneNumbersAsync(CGHSInfo info)
+            {
+                var numbers = FindPhoneNumbers(info.Phone);
+                if (numbers.Count > 0)
+                {
+                    var choice = await Shell.Current.DisplayActionSheet("Phone numbers", CancelAction, null, numbers.Concat(new[] { ShowPhoneTextAction }).ToArray());
+                    if (numbers.Contains(choice))
+                    {
+                        try
+                        {
+                            PhoneDialer.Open(choice);
+                            return;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Devices without a dialer end up here and get the text instead.
+                            Logger.Error(ex, ex.Message);
+                        }
+                    }
+                    else if (choice != ShowPhoneTextAction)
+                        return;
+                }
+                await Shell.Current.DisplayAlert("Phone numbers", info.Phone, "Ok");
+            }
+            static List<string> FindPhoneNumbers(string phone)
+            {
+                if (string.IsNullOrWhiteSpace(phone))
+                    return new List<string>();
+                return phoneNumberPattern.Matches(phone).Cast<Match>()
+                    .Select(m => new string(m.Value.Where(c => c == '+' || char.IsDigit(c)).ToArray()))
+                    .Distinct()
+                    .ToList();
             }
             /// <summary>
             /// Because this is async void, callers cannot await it, and the catch block is the only
